Changing several view filters at once is tedious. The View drop-down closes after every click, so switching three filters means opening it three times, and there is no way to turn every filter on or off in one step. The drop-down should stay open while filters are toggled. When there is more than one configurable filter, it should also offer entries that turn all filters on or all off. Each filter change must still reach the document exactly as a click on that filter's entry does, and switching the language must keep working.

The toolbar builds its View drop-down in InitializeFiltersMenu. For every configurable filter it creates a ToolStripMenuItem with CheckOnClick set. The item's Checked starts from filter.Enabled, the filter is stored in Tag, and CheckedChanged is wired to eventsSource.OnFilterCheckedChanged. The drop-down is made visible when it has at least one item. That is the whole interaction model: one entry per filter, each one toggled on its own.

Two things make this awkward. First, ToolStripDropDownButton closes its drop-down as soon as an item is clicked. Every toggle therefore costs a full reopen of the menu. Second, there is no bulk action. Take three configurable filters, A enabled, B disabled and C enabled. Today the menu shows three entries with A and C checked. Turning everything off means opening the menu twice and clicking A and then C, and OnFilterCheckedChanged runs after each click. With many filters this becomes a chore, and it is the most obvious gap in a menu whose only purpose is configuring filters.

For the closing behaviour, I hook the drop-down's Closing event and cancel the close when CloseReason is ToolStripDropDownCloseReason.ItemClicked. Clicking outside the menu (AppClicked), pressing Escape (Keyboard) and focus changes still close it. Only the case where a user clicks an entry keeps the menu open. This is a standard WinForms pattern and needs nothing from outside this class.

For the bulk action, I add a separator and two plain menu items, Select all and Clear all, below the filter entries. They only get added when more than one filter entry exists, because with a single filter they would just duplicate that one checkbox. The existing comment's example, three filters of which one is configurable, stays true: one entry, visible menu, and now explicitly no bulk entries. I mend the comment to say so. I still create the three objects in every case and only add them conditionally. That way ChangeLanguage can relabel them unconditionally without null checks.

The key design question is how a bulk change reaches the document. I could call into eventsSource with some new "all filters changed" notification. But SettingsDocumentToolbarEvents lives elsewhere, and I must not invent members on it. I also do not want a second path that sets filter.Enabled directly and bypasses whatever OnFilterCheckedChanged does. So the bulk entries simply set Checked on each filter entry. ToolStripMenuItem only raises CheckedChanged when the check state actually changes, and the sender is the menu item itself. OnFilterCheckedChanged therefore sees exactly what it sees on a real click: the same sender, with the filter in Tag. It runs once per filter whose state changes, and never for entries already in the wanted state.

Back to the example with A on, B off and C on. Select all sets A to true (no change, no event), B to true (one OnFilterCheckedChanged call) and C to true (no change). Clear all from that starting point produces two handler calls, for A and C. The cost is one handler call per changed filter rather than one overall. I accept that, because the handler presumably refreshes the view and I cannot batch it from here without knowing its internals.

To keep the bulk entries honest, Select all is enabled only when some entry is unchecked, and Clear all only when some entry is checked. Each filter entry gets a second CheckedChanged handler that recomputes this, subscribed after the events-source handler so the document reacts first. Because this handler also fires during a bulk operation, the enabled state is correct afterwards without a separate refresh. I call the update once at the end of InitializeFiltersMenu so the initial state matches the filters. In the example, both entries start enabled. After Select all, Select all is disabled and Clear all stays enabled.

ChangeLanguage has to change, because it currently breaks with these additions. It loops over every item in mTSDDBFiltersMenu.DropDownItems and does (item.Tag as IFilter).Name. The separator and the two new entries carry no Tag, so that expression would throw a NullReferenceException the first time the language is applied. The doc comment even says the loop relies on only InitializeFiltersMenu adding items. I introduce a small helper that returns the drop-down's menu items whose Tag is an IFilter. ChangeLanguage uses it for the per-filter relabelling and then sets the texts of the two bulk entries from their own keys. The bulk-change code and the enabled-state update use the same helper, so "what counts as a filter entry" is defined in one place. The helper returns a List, which needs System.Collections.Generic imported.

The new resource keys are SelectAllFilters and ClearAllFilters. The resource tables behind IResourceManager probably need those two entries added. Until they are, the labels depend on how GetString treats a missing key, which still has to be checked. The constructor-time English texts are "Select all" and "Clear all", matching the file's habit of setting English defaults inline and translating later.

Some things deliberately stay as they are. The drop-down is still visible exactly when there is at least one filter entry. I capture the count before the bulk entries are added, so the separator and the two extra items never make an empty menu appear. The filter entries are still created in the same order with the same initial Checked, Tag and handler. The public surface callers use (TSBSave, TSBShowHeader, TSTBoxSearch, TreeListView and ChangeLanguage) is untouched. SettingsDocument's construction and its ChangeLanguage call keep compiling and behaving as before, except that the latter no longer trips over the non-filter items.

Edge cases. With zero configurable filters, the menu stays hidden and nothing is added. With exactly one, the menu shows that entry alone. With all filters already on, Select all is disabled from the start. Cancelling the close on ItemClicked also applies to the bulk entries. That is intended, since the user sees the checkmarks update in place.

I also update the file's header comment, which describes the toolbar's behaviour, to mention the bulk entries and the drop-down staying open. I update the ChangeLanguage summary, whose claim that every drop-down item holds an IFilter in Tag is no longer true.

A test should cover several cases. With three configurable filters where only B is disabled, the drop-down holds six items: three entries, a separator and two bulk entries. Clicking Select all raises OnFilterCheckedChanged exactly once, with B's item as sender, and leaves Select all disabled. With one configurable filter, the drop-down holds exactly one item. ChangeLanguage must not throw when the bulk entries are present and must relabel filter entries by filter Name. A Closing event with CloseReason ItemClicked is cancelled, while AppClicked and Keyboard are not.

@@ -5,9 +5,12 @@
  * left-to-right order. The toolbar holds no document state; callers steer it through the setter
  * properties and by enabling the buttons it exposes, such as Save and the two paste entries.
  * ChangeLanguage relabels every item from a resource manager, using each filter's Name as the key
- * for that filter's menu entry.
+ * for that filter's menu entry. When more than one filter is configurable, the filter menu also
+ * offers select all and clear all entries below a separator, and it stays open while entries are
+ * toggled so several filters can be changed in one visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Melrovex.Common;
@@ -28,6 +31,9 @@
       }
       private ToolStripButton mTSBDebugRefreshView;
       private ToolStripDropDownButton mTSDDBFiltersMenu;
+      private ToolStripSeparator mTSSFiltersSeparator;
+      private ToolStripMenuItem mTSMISelectAllFilters;
+      private ToolStripMenuItem mTSMIClearAllFilters;
       private ToolStripButton mTSBShowFileComments;
       private ToolStripSeparator mTSSSeparator1;
       private ToolStripButton mTSBSave;
@@ -266,10 +272,14 @@
             ToolTipText = "View filters",
             Visible = false,
          };
+         // Clicking an entry toggles it without closing the drop-down, so several filters can be
+         // changed in one visit; clicking elsewhere or pressing Escape still closes it.
+         mTSDDBFiltersMenu.DropDown.Closing += new ToolStripDropDownClosingEventHandler(OnFiltersDropDownClosing);
          // Only configurable filters get menu entries. Each entry starts checked to match the
          // filter's Enabled state and carries the filter in Tag, which the shared
          // OnFilterCheckedChanged handler and ChangeLanguage both read. With three filters of
-         // which one is configurable, the menu gets one entry and becomes visible.
+         // which one is configurable, the menu gets one entry and becomes visible, and the
+         // select all and clear all entries stay out because a single filter needs neither.
          foreach (IFilter filter in filters)
          {
             if (filter.Configurable)
@@ -279,10 +289,107 @@
                menuItem.Checked = filter.Enabled;
                menuItem.Tag = filter;
                menuItem.CheckedChanged += new EventHandler(eventsSource.OnFilterCheckedChanged);
+               // Runs after the events source has seen the change, and keeps the select all and
+               // clear all entries in step with the filter entries.
+               menuItem.CheckedChanged += new EventHandler(OnFilterEntryCheckedChanged);
                mTSDDBFiltersMenu.DropDownItems.Add(menuItem);
             }
          }
-         mTSDDBFiltersMenu.Visible = mTSDDBFiltersMenu.DropDownItems.Count > 0;
+         int filterEntryCount = mTSDDBFiltersMenu.DropDownItems.Count;
+         mTSDDBFiltersMenu.Visible = filterEntryCount > 0;
+
+         // The bulk entries always exist so ChangeLanguage can relabel them, but they only join
+         // the menu when there is more than one filter entry. They carry no Tag, which is how
+         // GetFilterEntries tells them apart from the filter entries.
+         mTSSFiltersSeparator = new ToolStripSeparator();
+         mTSMISelectAllFilters = new ToolStripMenuItem("Select all");
+         mTSMISelectAllFilters.Click += new EventHandler(OnSelectAllFilters);
+         mTSMIClearAllFilters = new ToolStripMenuItem("Clear all");
+         mTSMIClearAllFilters.Click += new EventHandler(OnClearAllFilters);
+         if (filterEntryCount > 1)
+         {
+            mTSDDBFiltersMenu.DropDownItems.Add(mTSSFiltersSeparator);
+            mTSDDBFiltersMenu.DropDownItems.Add(mTSMISelectAllFilters);
+            mTSDDBFiltersMenu.DropDownItems.Add(mTSMIClearAllFilters);
+         }
+         UpdateBulkFilterEntries();
+      }
+
+      /// <summary>
+      /// Returns the filter entries of the filters drop-down, which are the menu items holding an
+      /// IFilter in Tag; the separator and the select all and clear all entries are skipped.
+      /// </summary>
+      private List<ToolStripMenuItem> GetFilterEntries()
+      {
+         List<ToolStripMenuItem> entries = new List<ToolStripMenuItem>();
+         foreach (ToolStripItem item in mTSDDBFiltersMenu.DropDownItems)
+         {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.Tag is IFilter)
+            {
+               entries.Add(menuItem);
+            }
+         }
+         return entries;
+      }
+
+      /// <summary>
+      /// Checks or unchecks every filter entry as if it had been clicked. Only entries whose state
+      /// actually changes raise CheckedChanged, so OnFilterCheckedChanged runs once per changed
+      /// filter and never for entries already in the wanted state.
+      /// </summary>
+      private void SetAllFilterEntriesChecked(bool isChecked)
+      {
+         foreach (ToolStripMenuItem entry in GetFilterEntries())
+         {
+            entry.Checked = isChecked;
+         }
+      }
+
+      /// <summary>
+      /// Select all is enabled only while some filter entry is unchecked, and clear all only while
+      /// some filter entry is checked.
+      /// </summary>
+      private void UpdateBulkFilterEntries()
+      {
+         bool anyChecked = false;
+         bool anyUnchecked = false;
+         foreach (ToolStripMenuItem entry in GetFilterEntries())
+         {
+            if (entry.Checked)
+            {
+               anyChecked = true;
+            }
+            else
+            {
+               anyUnchecked = true;
+            }
+         }
+         mTSMISelectAllFilters.Enabled = anyUnchecked;
+         mTSMIClearAllFilters.Enabled = anyChecked;
+      }
+
+      private void OnSelectAllFilters(object sender, EventArgs e)
+      {
+         SetAllFilterEntriesChecked(true);
+      }
+
+      private void OnClearAllFilters(object sender, EventArgs e)
+      {
+         SetAllFilterEntriesChecked(false);
+      }
+
+      private void OnFilterEntryCheckedChanged(object sender, EventArgs e)
+      {
+         UpdateBulkFilterEntries();
+      }
+
+      private void OnFiltersDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e)
+      {
+         if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+         {
+            e.Cancel = true;
+         }
       }
 
       private void InitializePasteEelements(SettingsDocumentToolbarEvents eventsSource)
@@ -405,19 +512,21 @@
       }
 
       /// <summary>
-      /// Filter entries are looked up by each filter's Name, so every drop-down item must still
-      /// hold an IFilter in Tag; this holds because only InitializeFiltersMenu adds items to that
-      /// menu.
+      /// Filter entries are looked up by each filter's Name; only drop-down items holding an
+      /// IFilter in Tag count as filter entries, so the separator and the select all and clear all
+      /// entries are skipped there and relabeled from their own keys.
       /// </summary>
       public virtual void ChangeLanguage(AG::IResourceManager rm)
       {
          this.Text = rm.GetString("SettingsCommands");
          mTSDDBFiltersMenu.Text = rm.GetString("View");
          mTSDDBFiltersMenu.ToolTipText = rm.GetString("ViewFilters");
-         foreach (ToolStripItem item in mTSDDBFiltersMenu.DropDownItems)
-         {
-            item.Text = rm.GetString((item.Tag as IFilter).Name);
-         }
+         foreach (ToolStripMenuItem entry in GetFilterEntries())
+         {
+            entry.Text = rm.GetString((entry.Tag as IFilter).Name);
+         }
+         mTSMISelectAllFilters.Text = rm.GetString("SelectAllFilters");
+         mTSMIClearAllFilters.Text = rm.GetString("ClearAllFilters");
          mTSBShowFileComments.Text = rm.GetString("FileComments");
          mTSBShowFileComments.ToolTipText = rm.GetString("ShowOrHideFileComments");
          mTSBSave.Text = rm.GetString("Save");
